The claim type names that the scopes are built from can be overwritten by any code in the process, and the change silently reaches the scopes handed out afterwards. Only the proxyidentity scope follows such a change, because idmgr spells out its own names, so the two can disagree. These names should be fixed for the life of the process and defined once for both scopes. Code that assigns to them will no longer compile; reading them, and the published claims, must not change. The comment about the always-include setting is also wrong for idmgr and should be accurate.

The claim type names are declared as plain `public static String` fields, so nothing separates reading them from replacing them. The identity scope is built from those fields each time the scope list is requested, which means the names are effectively global mutable state. They look like constants and are documented like constants, but a stray assignment anywhere in the process would alter what the token server is told to publish, with no error at the point where it happens.

The second half of the problem is that idmgr does not use the fields. Its claims are the literals "name" and "role", while the identity scope uses `claimTypesName` for the same "name" claim. Suppose some start-up code sets `Scopes.claimTypesName = "display_name"` and the scopes are then requested. Under the present lines the identity scope lists display_name with the flag set to true, while idmgr still lists name. A client relying on name from the identity scope no longer finds it there, and the two definitions of one claim have drifted apart.

With the new lines that same assignment is rejected by the compiler, so the situation cannot arise from ordinary code. Without any assignment, the identity scope still starts with name and PIMauthority flagged true, and idmgr still yields name and role, both flagged false. The string values are carried over character for character, which matters because they are what clients and stored user claims are matched against.

I choose `static readonly` over `const`. A `const` would also stop reassignment, but its value is copied into every assembly that reads it, so a later change here could leave a separately built consumer holding the old text. It would also turn a field load into a literal, which breaks already compiled readers. A readonly field keeps the same name, type and access for anyone reading it. Turning the fields into properties would give similar protection, but it changes the member kind for no gain.

Code that writes to one of these fields, or passes one by `ref` or `out`, stops compiling. I accept that, because such code is exactly the fault being closed off, and a build failure points straight at it. I know of no caller that does this, though a search across the solution is still worth making before merging. Readers need no change.

For idmgr I use `claimTypesName` and add `claimTypesRole` with the value "role", following the naming of its neighbours. Making the fields readonly alone would stop the run-time drift, but would leave two spellings of the name claim for the next person to update separately. Sharing the definition means an intentional change to the source reaches both scopes together.

The existing summary also misleads. It sits on `claimTypesGroups`, where tooling shows it as the description of the groups field, yet it explains an argument of `ScopeClaim`. It says the flag is true for name, while idmgr passes false for name. And it says the other claims are included only when requested, whereas the flag really decides whether a claim stays in the identity token when an access token is requested as well. I move the explanation next to the identity scope's claims, and note at idmgr that the flag has no effect on a resource scope. The fields get short descriptions of their own, and the header now says they are read-only and shared.

A test should pin the published result: request the scopes, pick proxyidentity and idmgr by name, and compare each claim's name and its always-include flag against literal strings, not against the fields, since comparing with the fields would hide an accidental edit of a value. A second small check can reflect over the public static fields of `Scopes` and assert that each one is init-only, so that a claim type added later without `readonly` is caught.

@@ -1,8 +1,8 @@
 /*
  * Lists the identity and resource scopes that the token server publishes. These are the standard
  * OpenID scopes, a product identity scope named proxyidentity that both clients request, and an
- * idmgr resource scope left out of discovery. The claim-type strings are public fields used in
- * these scope definitions.
+ * idmgr resource scope left out of discovery. The claim-type strings are public read-only fields,
+ * and both the proxyidentity and the idmgr scope take their claim names from them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +12,22 @@
 {
     public class Scopes
     {
-        /// <summary>
-        /// The second argument of ScopeClaim sets whether the claim is always included in the
-        /// token. Below it is true only for name and PIMauthority; the address-style claim types
-        /// are included only when requested.
-        /// </summary>
-        public static String claimTypesGroups = "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/groups";
-        public static String claimTypesUniqueName = "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name";
-        public static String claimTypesEmailaddress = "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress";
-        public static String claimTypesName = "name";
-        public static String claimTypesPIMauthority = "PIMauthority";
+        // Get() builds the scopes from these names on every call, so they must not change while
+        // the server is running. They are readonly and not const, so that other assemblies read
+        // the value from here and do not keep a copy of their own.
+
+        /// <summary>Address-style claim type for groups.</summary>
+        public static readonly String claimTypesGroups = "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/groups";
+        /// <summary>Address-style claim type for the unique name.</summary>
+        public static readonly String claimTypesUniqueName = "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name";
+        /// <summary>Address-style claim type for the e-mail address.</summary>
+        public static readonly String claimTypesEmailaddress = "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress";
+        /// <summary>Short name claim, used by both proxyidentity and idmgr.</summary>
+        public static readonly String claimTypesName = "name";
+        /// <summary>PIMauthority claim, used by proxyidentity.</summary>
+        public static readonly String claimTypesPIMauthority = "PIMauthority";
+        /// <summary>Short role claim, used by idmgr.</summary>
+        public static readonly String claimTypesRole = "role";
 
         public static IEnumerable<Scope> Get()
         {
@@ -42,6 +48,9 @@
                     Type = ScopeType.Identity,
                     Emphasize = false,
                     Claims = new List<ScopeClaim> {
+                        // The second argument sets whether the claim is put in the identity token
+                        // even when an access token is requested as well. Claims with false are
+                        // then left to the user info endpoint.
                         new ScopeClaim(claimTypesName, true),
                         new ScopeClaim(claimTypesPIMauthority, true),
                         new ScopeClaim(claimTypesEmailaddress, false),
@@ -57,8 +66,9 @@
                     Emphasize = false,
                     ShowInDiscoveryDocument = false,
                     Claims = new List<ScopeClaim> {
-                        new ScopeClaim("name", false),
-                        new ScopeClaim("role", false)
+                        // The identity token setting has no effect on a resource scope.
+                        new ScopeClaim(claimTypesName, false),
+                        new ScopeClaim(claimTypesRole, false)
                     }
                 }
             };
